A player's buildings can take resources off their costs, but the player only holds the raw discounts. Anything that shows or charges a price has to do the lookup and subtraction itself, and it is easy to go below zero when a discount is larger than the cost.

The player should be able to say, for a given price, what is left to pay, how much the discounts save, and whether a given stock of resources covers it. The price passed in must not change, existing use of the discounts must keep working, and saved games must keep their format.

Today the player carries Discounts as a plain dictionary from RessourceType to int, described as resources taken off the player's costs. Nothing beside it says how they are taken off. The property is a table, and the rule for applying it lives with whoever reads it. FuttertrogPlacementManager, for one, already asks player.Discounts.ContainsKey(price.Key) before it goes on, so at least one screen works with the raw table.

That leaves three small decisions to every reader: what to do when the resource has no entry, what to do when the discount exceeds the cost, and whether a cost that falls to nothing still counts as part of the price. Indexing the dictionary for a resource without a discount throws, and a bare subtraction can turn a cost into a gift. The player is the natural owner of these answers, because it already holds the discounts and already answers a similar derived question with GetUnplacedAnimals.

I start with GetDiscount, which returns the entry for a resource or 0 when there is none. The other members ask it rather than the dictionary, so the missing-key case is settled once. Discounts itself keeps its type, setter and empty default, which means ContainsKey checks and direct writes elsewhere go on working as they do now.

GetPriceAfterDiscounts keeps only the costs that are larger than their discount and returns the difference for each. The comparison is strict, so a cost equal to its discount drops out instead of staying as a zero. I choose this over clamping to zero because GetUnplacedAnimals already promises only the kinds with any, and a price that follows the same habit can be shown or paid without filtering. A fully discounted price is then simply an empty dictionary. A caller that wants to print a zero has to treat an absent resource as one, and the comment says that only resources with any remain.

Take a price of 3 of one resource and 1 of a second, with Discounts holding 1 for the first and 2 for the second. A reader that subtracts directly today gets 2 and -1, and one that indexes the table for a third, undiscounted resource gets an exception. With the new members the price left is 2 of the first resource and no entry for the second. GetDiscountSavings gives 1 and 1, since it takes the smaller of cost and discount, so for each resource the remainder and the saving add up to the cost again.

The savings are a separate member because the raw discount is not the honest figure to show: in that example the second discount is 2 but only 1 of it is used. CanPay answers the remaining question by comparing the discounted price with a stock of resources. With that same price, a stock of 2 of the first resource is enough, although it holds none of the second; with 1 of the first it is not. I let the caller pass the stock in instead of reaching into the farm, which also lets a screen test a stock other than the current one.

One rule needs stating openly: a discount counts once for the whole price. If several things are bought together, the caller decides whether to pass one combined price or to ask for each thing separately, and the comment on GetPriceAfterDiscounts says so. How the existing placement code treats several purchases in one go still has to be checked before it is moved over to these members.

All of this is methods rather than properties on purpose. The player is evidently written out as JSON, given the JsonProperty attribute on the internal EffectScore, and a public computed property would probably end up in that data as well. Methods leave the stored shape alone. They also build new dictionaries each time, so the price handed in, which may well be shared by every player, is never altered. The only new dependency is System.Linq, used for the filtering and the final check.

A test should pin down a discount smaller than, equal to and larger than the cost, a resource with no discount, and an empty Discounts table, where a price with positive costs comes back with equal contents and the savings are empty. It should also check that the dictionary passed in is unchanged afterwards. For CanPay the useful cases are a stock that matches the discounted price exactly, one that is short by 1, one that lacks a needed resource altogether, and an empty stock against a price the discounts cover completely, which must be payable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ddNet.BaseLogic.BaseModel;
 using ddNet.Logic.ABV.Controllers;
 using ddNet.Logic.ABV.Model.Actions;
@@ -8,7 +9,7 @@
 namespace ddNet.Logic.ABV.Model
 {
     /// <summary>
-    /// A seat of the game: who plays it, their farm, their workers and their score.
+    /// A seat of the game: who plays it, their farm, their workers, what they pay and their score.
     /// </summary>
     public class Player : IBasePlayer<Player, Statistics>
     {
@@ -39,8 +40,18 @@
 
         /// <summary>
         /// Resources taken off the player's costs (buildings give them).
+        /// GetPriceAfterDiscounts applies them to a price.
         /// </summary>
         public Dictionary<RessourceType, int> Discounts { get; set; } = new Dictionary<RessourceType, int>();
+
+        /// <summary>
+        /// How many of a resource are taken off a price, 0 when there is no discount on it.
+        /// </summary>
+        public int GetDiscount(RessourceType type)
+        {
+            int discount;
+            return Discounts.TryGetValue(type, out discount) ? discount : 0;
+        }
 
         /// <summary>
         /// The optional actions (OptionalAction) the player's buildings give, usable besides the
@@ -61,11 +72,46 @@
         internal float EffectScore { get; set; }
 
         /// <summary>
+        /// What is left to pay of a price after the discounts, only the resources with any.
+        /// A discount counts once for the whole price, so things bought together can be passed as
+        /// one price or asked for separately. The given price is not changed.
+        /// </summary>
+        public Dictionary<RessourceType, int> GetPriceAfterDiscounts(Dictionary<RessourceType, int> price)
+        {
+            return price
+                .Where(cost => cost.Value > GetDiscount(cost.Key))
+                .ToDictionary(cost => cost.Key, cost => cost.Value - GetDiscount(cost.Key));
+        }
+
+        /// <summary>
         /// Owned animals not standing on a field, only the kinds with any.
         /// </summary>
         public Dictionary<AnimalType, int> GetUnplacedAnimals()
         {
             return PlayerController.GetUnplacedAnimals(this);
+        }
+
+        /// <summary>
+        /// What the discounts really save on a price, only the resources with any. Never more
+        /// than the price asks for.
+        /// </summary>
+        public Dictionary<RessourceType, int> GetDiscountSavings(Dictionary<RessourceType, int> price)
+        {
+            return price
+                .Where(cost => cost.Value > 0 && GetDiscount(cost.Key) > 0)
+                .ToDictionary(cost => cost.Key, cost => Math.Min(cost.Value, GetDiscount(cost.Key)));
+        }
+
+        /// <summary>
+        /// Whether the given resources cover a price after the player's discounts.
+        /// </summary>
+        public bool CanPay(Dictionary<RessourceType, int> price, Dictionary<RessourceType, int> resources)
+        {
+            return GetPriceAfterDiscounts(price).All(cost =>
+            {
+                int owned;
+                return resources.TryGetValue(cost.Key, out owned) && owned >= cost.Value;
+            });
         }
 
         /// <summary>
